Callers who want to run a change to these records together with its log entry have to merge the generated SQL by hand. Some builders return a string and others return an ArrayList, so each result needs different merging code, and choosing the wrong call compiles but nests one list inside another. Let callers hand every SQL-building operation, single or batch, a statement list of their own and have the SQL added to its end in call order. A combined batch that produces no SQL text should add nothing. Existing calls must keep their current results.

The members that build SQL in this gateway do not agree on what they return. The batch form of AddSql returns an ArrayList, and so does the batch form of UpdateSql. The batch form of InsertUpdateSqlForValue returns one string for the whole batch. The comments already warn about this: the one in AddSql contrasts its ArrayList with the single string, and the one in WrieteRzTotalSql points out that its return type differs from that of WrieteRzSql.

That difference matters because these results are meant to be combined. The comment in WrieteRzSql says that returning the SQL lets the log row run alongside the change it records. To do that, a caller needs one list holding both the statements for the change and the statements for the log. Today the gateway supplies the pieces and leaves the joining to the caller, who must remember which shape each member returns.

The joining is easy to get wrong, and the compiler does not help. ArrayList.Add takes an object, so it accepts a string and also accepts another ArrayList. Suppose a caller starts with an empty list and passes it the result of the batch AddSql for two records, and suppose the data layer produces one statement per record. With Add, the list then has a Count of 1, and its only element is an ArrayList. With AddRange, it has a Count of 2, and both elements are strings.

The mistake only shows up later, when something reads the elements as SQL text. A cast of that nested ArrayList to string throws an InvalidCastException, far from the line that caused it. The opposite slip is at least caught at compile time: string is not an ICollection, so AddRange on a string does not compile, and the caller then has to find out why two similar-looking members need different calls.

I want the gateway to own this step, because it is the place that knows each return shape. Every SQL builder gets an overload with a trailing ArrayList parameter named sqlList. The overload returns void and puts its SQL at the end of that list. The caller then uses the same calling pattern for a single record, a batch or a log entry, and the choice between Add and AddRange disappears from calling code.

I considered changing the batch InsertUpdateSqlForValue to return an ArrayList, which would make the batch builders uniform. That would break any code that stores the result in a string, and it would still leave the single and batch forms different. I also considered one member that takes a model, a login and a status and builds the change and the log together. It would have to fix which change goes with which log record, and the log side takes SjzdXmRecord while the change side takes RzSjzdXmRecord, so that pairing belongs to the caller.

Each overload calls the existing member of this class with the same arguments and only handles the result. The SQL text therefore comes from the same path whichever form is used, and no second route into RzSjzdXmDataAccess has to be kept in step. The existing bodies stay as they are, so a call without sqlList still gets the string or ArrayList it gets now. The argument counts differ, so such a call cannot bind to an overload with the extra parameter.

The batch InsertUpdateSqlForValue needs slightly more care than the others. Its result is one string, so it becomes one entry in sqlList, not one entry per record. I do not split it, because the gateway does not know how the data layer separates statements, and a split on a guessed separator could cut through a value. For two records the caller's Count grows by 1, and that entry is the same text that the one-argument call returns.

An empty batch is the awkward case for that same member. The data layer probably returns an empty string for it, although that still has to be checked. Adding that string blindly would leave an entry in sqlList that is not a statement, and running it could fail the whole set. So this overload appends only when the text is neither null nor empty. With a list already holding one statement and an empty result, Count stays 1 instead of becoming 2. The ArrayList forms need no such check, since AddRange with an empty collection adds nothing.

I do not apply the same check to the single-record overloads. For one model the caller expects one statement, and silently dropping an empty result there would hide a problem in the data layer. Those overloads add exactly what the builder returned.

Failure behaviour comes out well without extra code. The builder runs to completion before Add or AddRange touches the list, so if the data layer throws, sqlList still holds what it held before the call. A null sqlList fails with a NullReferenceException at the append, and the ArrayList builders would raise an ArgumentNullException from AddRange if the data layer returned null. I leave both as they are, because this class does no argument screening of its own.

Order is part of the contract, so the documentation of the parameter says that the SQL goes at the end. If a caller appends an update for one record and then a log entry through WrieteRzSql, the update is at index 0 and the log entry is at index 1 of a list that started empty. Running the list in a single transaction remains the caller's job; the gateway only collects text.

Two comments need attention as well. The class summary says that every member passes its arguments unchanged to RzSjzdXmDataAccess, and that is no longer the full picture once some members take a list that never reaches the data layer. It has to name that exception. The comment in the batch AddSql should also tell the reader that the sqlList overloads remove the difference it describes.

Tests should start with a list that already holds one marker string and check that the marker stays at index 0 after each overload. For the ArrayList builders, they should compare the appended elements with the result of the call without sqlList, and check that no element is itself an ArrayList. For the batch InsertUpdateSqlForValue, they should pin down that a non-empty text adds exactly one entry and that an empty text adds none. A mixed sequence of a change followed by WrieteRzTotalSql would cover the ordering. If the log text contains a timestamp, that comparison has to allow for it.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Static gateway with no state of its own. Every member passes its arguments unchanged to
     /// RzSjzdXmDataAccess, so handling of null, empty or failing input is decided there.
+    /// The overloads that take a sqlList are the one exception: the list stays in this layer, and
+    /// the SQL built from the other arguments is appended to its end. This lets a caller collect
+    /// changes and their log entries in one list, whatever shape each builder returns.
     /// </summary>
     public  class RzSjzdXmGateway
     {
@@ -115,12 +118,34 @@
         public static ArrayList AddSql(List<DataModels.RzSjzdXmRecord> List)
         {
 
-            // Returns the statements as an ArrayList, unlike the list overload of
-            // InsertUpdateSqlForValue, which returns one string.
+            // Returns the statements as an ArrayList, while InsertUpdateSqlForValue(List) returns
+            // one string. The overloads that take a sqlList hide this difference from the caller.
             return DataAccess.RzSjzdXmDataAccess.AddSql(List);
         }
 
         /// <summary>
+        /// 增加一条记录的Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void AddSql(DataModels.RzSjzdXmRecord model, ArrayList sqlList)
+        {
+            // The SQL is built first, so a failure in the data layer leaves sqlList untouched.
+            sqlList.Add(AddSql(model));
+        }
+
+        /// <summary>
+        /// 增加一批数据的Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void AddSql(List<DataModels.RzSjzdXmRecord> List, ArrayList sqlList)
+        {
+            // AddRange keeps sqlList flat; Add would store the returned ArrayList as one element.
+            sqlList.AddRange(AddSql(List));
+        }
+
+        /// <summary>
         /// 更新一条记录的Sql
         /// </summary>
         /// <param name="model"></param>
@@ -138,6 +163,27 @@
         public static ArrayList UpdateSql(List<DataModels.RzSjzdXmRecord> List)
         {
             return DataAccess.RzSjzdXmDataAccess.UpdateSql(List);
+        }
+
+        /// <summary>
+        /// 更新一条记录的Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void UpdateSql(DataModels.RzSjzdXmRecord model, ArrayList sqlList)
+        {
+            sqlList.Add(UpdateSql(model));
+        }
+
+        /// <summary>
+        /// 更新一批数据的Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void UpdateSql(List<DataModels.RzSjzdXmRecord> List, ArrayList sqlList)
+        {
+            // The statements are appended one by one, in the order the data layer returns them.
+            sqlList.AddRange(UpdateSql(List));
         }
 
         /// <summary>
@@ -151,6 +197,16 @@
             // runs it.
             return DataAccess.RzSjzdXmDataAccess.InsertUpdateSqlForValue(model);
         }
+
+        /// <summary>
+        /// 有数据就更新和没有数据就插入的SQL，追加到已有的语句列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void InsertUpdateSqlForValue(DataModels.RzSjzdXmRecord model, ArrayList sqlList)
+        {
+            sqlList.Add(InsertUpdateSqlForValue(model));
+        }
         
         /// <summary>
         /// 返回一批数据更新的Sql(没有数据就插入，有数据就更新)
@@ -161,6 +217,23 @@
         {
             // The whole batch comes back as a single string, not an ArrayList.
             return DataAccess.RzSjzdXmDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 一批数据更新的Sql(没有数据就插入，有数据就更新)，追加到已有的语句列表
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="sqlList">调用方的语句列表，整批Sql作为一项追加在末尾</param>
+        public static void InsertUpdateSqlForValue(List<DataModels.RzSjzdXmRecord> List, ArrayList sqlList)
+        {
+            // The batch is one string, so it becomes one entry and is not split into statements.
+            string sql = InsertUpdateSqlForValue(List);
+
+            // Empty text is not a statement; as an entry it could fail the whole list when run.
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
         }
 
         /// <summary>
@@ -225,6 +298,21 @@
         }
 
         /// <summary>
+        /// 操作单条日志--Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="Czy"></param>
+        /// <param name="status"></param>
+        /// <param name="strMsg"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void WrieteRzSql(DataModels.SjzdXmRecord model, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            // Call this after the change has been appended, so the log row follows the change it
+            // records.
+            sqlList.Add(WrieteRzSql(model, Czy, status, strMsg));
+        }
+
+        /// <summary>
         /// 操作批量日志--Sql
         /// </summary>
         /// <param name="List"></param>
@@ -239,5 +327,19 @@
             return DataAccess.RzSjzdXmDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 操作批量日志--Sql，追加到已有的语句列表
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="Czy"></param>
+        /// <param name="status"></param>
+        /// <param name="strMsg"></param>
+        /// <param name="sqlList">调用方的语句列表，Sql追加在末尾</param>
+        public static void WrieteRzTotalSql(List<DataModels.SjzdXmRecord> List, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            // Keeps the Total name of the batch form; the log statements are appended one by one.
+            sqlList.AddRange(WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+
     }
 }
